The installed package version is only understood when it is a plain dotted number. Package versions may also carry a pre-release label or build metadata, such as 2.0.0-pre.1, and with such a version every read of the current version throws, which takes the update check and version comparisons down with it.

Pre-release builds should report their numeric version normally. The package info should also be able to say whether a given release is ahead of the installed one, with a final release counting as newer than its own pre-releases. Plain versions must behave exactly as they do now.

CurrentVersion hands packageInfo.version straight to the System.Version constructor. The comment above that line already admits the limit: the string has to be numeric and dotted, and anything else throws. Package versions in Unity follow semantic versioning, though, so a hyphenated pre-release label and a plus sign with build metadata are both legal. The day this package is shipped or tested as a preview, the getter stops being a property that returns a version and becomes one that throws.

The throw also repeats. The result goes into s_CurrentVersion only after the constructor succeeds, so with a labelled version the field stays null and each access parses and fails again. I know that AssetUpdateCheck tests CurrentVersion against null and then puts its Major into the request address, and that LogicEditorWindow and UpdateNotificationWindow compare it with the latest version. The null test is no protection here, because the exception comes out of the getter itself before there is anything to compare.

Take 2.0.0-pre.1 as the installed version. System.Version splits on dots, gets 2, 0, 0-pre and 1, and fails with a FormatException on the third part. With the new parsing, the text after the hyphen is set aside as pre.1, the constructor sees 2.0.0, and CurrentVersion returns 2.0.0 with Major equal to 2. For 1.4.2 there is neither a plus nor a hyphen, so the constructor receives the same string as today and returns the same value.

The order of the two cuts matters. Build metadata may itself contain a hyphen, as in 1.4.2+linux-x64, and that is a final release and not a pre-release. Searching for the hyphen first would turn it into core 1.4.2+linux with a label of x64, which is wrong and would still throw. So ParseVersion removes everything from the plus sign onward first, and only then looks for the first hyphen. Later hyphens stay inside the label, where they are allowed.

Dropping the label alone would cure the exception but leave a quieter fault. Someone on 2.0.0-pre.1 would have a CurrentVersion of 2.0.0, and a published 2.0.0 would compare as equal, so the final release would never look like an update. System.Version has no place for a label, and I do not want to smuggle one into its revision component, because UpdateNotificationWindow formats CurrentVersion into text and a made-up fourth number would appear there. Changing the property's type is no better, since callers read Major and use the comparison operators on it. I therefore keep the type, remember the label in a field beside the cached version, and add IsNewerThanCurrent, which takes a release string and weighs both parts.

That method compares the numeric versions first and looks at labels only when those are equal. ComparePrerelease then follows the semantic versioning precedence rules: no label ranks above any label, dot-separated identifiers are compared in turn, two numeric ones compare as numbers, a numeric one ranks below a textual one, and text compares ordinally. When all shared identifiers match, the label with more of them ranks higher. With 2.0.0-pre.2 installed, the release 2.0.0-pre.10 is newer because 10 exceeds 2, where a plain string comparison would put it behind. The release 2.0.0 is newer too, while 2.0.0-pre.1 is not.

I parse the numeric identifiers as ulong with NumberStyles.None and the invariant culture. The default style would accept a leading sign or surrounding spaces, and an identifier such as -5 is textual under the rules. The wide type leaves room for timestamp-like identifiers such as 20240101123456, which would overflow an int. This is why System.Globalization has to be imported. An identifier too large even for ulong falls back to being treated as text, which I accept.

When no package is found, CurrentVersion remains null and is looked up again on the next access, as before. IsNewerThanCurrent answers false in that case, since there is no installed version for a release to be ahead of. Text whose numeric part is still not a version, for instance v2-pre, keeps throwing from the constructor. I leave that alone, because a malformed version is a packaging mistake and not a form this code should guess at. The same holds for a malformed string passed to the new method.

Existing callers need no change to benefit: their reads simply stop throwing. They do still compare through CurrentVersion, so the final-over-preview distinction reaches users only once the update check and the notification window ask the new question instead, and that is separate follow-up work. Version text built from CurrentVersion shows 2.0.0 without its label. The comment in the getter and the file header describe the old restriction or omit the new behaviour, so both have to be brought up to date.

A test should pin down the parsing and the ordering. For parsing, 1.4.2, 2.0.0-pre.1, 1.4.2+linux-x64 and 2.0.0-rc.1+7 should yield the numeric versions 1.4.2, 2.0.0, 1.4.2 and 2.0.0, with empty labels for the first and third. For ordering, 2.0.0-alpha, 2.0.0-alpha.1, 2.0.0-pre.2, 2.0.0-pre.10 and 2.0.0 should rank in exactly that sequence, and equal versions should never count as newer. The helpers are private, so such a test probably needs reflection or a way to set the installed version.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed links and lazily looked-up package metadata for this editor package, and opens its
  * store, Package Manager and purchased-assets pages. PackageInfo and CurrentVersion cache their
- * results in static fields, and CurrentVersion reads through PackageInfo.
+ * results in static fields, and CurrentVersion reads through PackageInfo. Package versions may
+ * carry a pre-release label, which IsNewerThanCurrent takes into account.
  */
 using System;
+using System.Globalization;
 using UnityEditor;
 using UnityEditor.PackageManager;
 using UnityEditor.PackageManager.UI;
@@ -27,6 +29,8 @@
 
         private static PackageInfo s_PackageInfo = null;
         private static Version s_CurrentVersion;
+        // Set together with s_CurrentVersion. Empty for a final release.
+        private static string s_CurrentPrerelease = string.Empty;
 
         public static PackageInfo PackageInfo
         {
@@ -53,15 +57,33 @@
 
                     if (packageInfo != null)
                     {
-                        // System.Version needs a numeric dotted string such as 1.4.2 and throws
-                        // otherwise. When no package is found, the value stays null and is looked
-                        // up again on the next access.
-                        s_CurrentVersion = new Version(packageInfo.version);
+                        // Only the numeric part, such as 1.4.2, becomes the version; a pre-release
+                        // label is kept aside. When no package is found, the value stays null and
+                        // is looked up again on the next access.
+                        s_CurrentVersion = ParseVersion(packageInfo.version, out s_CurrentPrerelease);
                     }
                 }
 
                 return s_CurrentVersion;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a release is ahead of the installed package. A final release is newer than
+        /// its own pre-releases. Returns false when the installed package is not found.
+        /// </summary>
+        public static bool IsNewerThanCurrent(string releaseVersion)
+        {
+            var current = CurrentVersion;
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            var release = ParseVersion(releaseVersion, out var prerelease);
+            var result = release.CompareTo(current);
+            return result != 0 ? result > 0 : ComparePrerelease(prerelease, s_CurrentPrerelease) > 0;
         }
 
         public static void OpenAssetStore()
@@ -91,5 +113,43 @@
                 OpenAssetStore();
             }
         }
+
+        private static Version ParseVersion(string text, out string prerelease)
+        {
+            // Build metadata is cut first, because it may contain a hyphen itself.
+            var core = text.Split('+')[0];
+            var labelIndex = core.IndexOf('-');
+            prerelease = labelIndex >= 0 ? core.Substring(labelIndex + 1) : string.Empty;
+            return new Version(labelIndex >= 0 ? core.Substring(0, labelIndex) : core);
+        }
+
+        // Orders labels by the semantic versioning rules.
+        private static int ComparePrerelease(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // The side without a label is the final release and ranks higher.
+                return right.Length.CompareTo(left.Length);
+            }
+
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var leftNumeric = ulong.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
+                var rightNumeric = ulong.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
+                var result = leftNumeric && rightNumeric ? leftNumber.CompareTo(rightNumber)
+                    : leftNumeric != rightNumeric ? (leftNumeric ? -1 : 1)
+                    : string.CompareOrdinal(leftParts[i], rightParts[i]);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
